Collecting the dbms_output text of a command costs one database round trip for every buffered line, plus one more to learn that the buffer is empty. A script that prints thousands of lines over a connection with noticeable latency therefore spends most of its time fetching its own messages. Please make GetMultipleLinesFromDbmsOutput need far fewer round trips when there is a lot of output. The returned string must stay exactly as it is today, including blank lines, very long lines, line breaks inside a line and the empty line at the end.

GetMultipleLinesFromDbmsOutput runs the block "begin dbms_output.get_line(:line, :status); end;" through ExecuteNonQuery, once up front and then again for as long as the status is "0". Each execution carries back at most one line. The cost is therefore set by the number of lines, not by the amount of text, and on a remote database the waiting between calls probably outweighs any work done on either side.

The count is easy to derive. With three buffered lines "a", "b" and "c", the first call returns "a", the loop fetches "b" and "c", and a fourth call returns a non-zero status. That makes four executions for three characters of content. In general, n lines cost n + 1 executions, because only a failed read tells the client that the buffer is empty.

The loop that calls get_line belongs on the server. A PL/SQL block can call it repeatedly, join the lines into one varchar2 and hand that back as a single output value. The client then repeats the block only when the text exceeds what one value can hold. The method's signature and its StringBuilder result need not change, which matters because the program passes that string straight on to a delegate together with the command that produced it.

The package also offers get_lines, which fills a collection. I am not choosing it because a collection has to be bound from the client as an array, and as far as I know the OracleClient provider used here has no support for that. Returning a CLOB would avoid the size limit, but it brings a temporary LOB and extra reads of its own. Plain VarChar output parameters are what the method already relies on, so I stay with them.

The awkward part is the limit. A varchar2 in PL/SQL holds 32767 bytes, and get_line removes a line from the buffer as it reads it. If the block discovers that a line does not fit after reading it, that line cannot be put back. I therefore keep the existing line parameter and give it a second role: the joined text goes out in a chunk parameter, and the line that no longer fitted goes out in line with status 0. The client appends the chunk first and the line after it, which keeps the order.

This also covers the ending without a special case. Today the value of the last get_line call, the one with the non-zero status, is appended too, and that is where the closing empty line comes from. In the new block, l_line holds that same value when the loop stops on the status. The client can run one do/while body in both situations: append the chunk, append line with a newline, and go round again only while the status is "0".

For "a", "b" and "c" on Windows, the present lines build "a\r\nb\r\nc\r\n\r\n" in four executions. Under the new lines the first execution returns the chunk "a\r\nb\r\nc\r\n", a null line and a non-zero status, and AppendLine adds the last "\r\n". The string is the same after one execution. With an empty buffer the chunk and the line are both null, DBNull turns into an empty string as it does now, and the result is still a single newline.

A larger case shows the gain. Take 10,000 lines of 80 bytes with a two-byte newline, so 82 bytes each. A chunk holds 399 of them, 32718 bytes, and the next line would bring it to 32800, so it travels in line. Each execution delivers 400 lines, 25 executions deliver everything, and a 26th finds the buffer empty. The present loop needs 10,001.

The separator needs some care. A single put_line may contain a line feed of its own, and today that character reaches the result untouched. If the server joined with a bare line feed and the client replaced it afterwards, such embedded characters would be rewritten as well. I pass Environment.NewLine in as an input parameter instead, so the block appends exactly what AppendLine would have appended and the client copies the chunk verbatim.

Null handling is the other trap. An empty buffered line arrives as null in PL/SQL, and lengthb of null is null, which would make the size comparison null and let the loop carry on without a real check. Wrapping both lengths in nvl prevents that. The check is in bytes because the varchar2 limit is in bytes. A line of the full 32767 bytes never fits beside a newline, so it comes back in line even with an empty chunk. Every execution with status 0 thus consumes at least one line, and the loop always ends.

I assemble the block from string pieces separated by spaces, not as a multi-line literal, since some server versions reject a carriage return inside PL/SQL. The size of the two output parameters becomes a named constant, while the figures inside the block stay literal because they are the language's own limit. The comments that describe one get_line call per execution also have to change, as they would no longer be true.

Tests need a real session, because the behaviour lives in the block. They should compare the result for an empty buffer, a few short lines, blank lines in the middle, a line with an embedded line feed, a line of 32767 bytes, and enough text to span several chunks with a recognisable number on each line so that a lost or swapped line shows up. One run with non-ASCII text that fills a chunk is worthwhile too, since full-size values become common here and the provider's character conversion at that size still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Splits script text into single commands and reads back the dbms_output buffer of an Oracle
  * session. ExtractOracleCommand cuts text at lines holding only "/" and drops a fixed set of
- * sqlplus-only lines. GetMultipleLinesFromDbmsOutput runs a get_line block repeatedly on the same
- * connection to collect the buffered lines. OracleClientExtensions.ExecuteSqlFileContent uses the
+ * sqlplus-only lines. GetMultipleLinesFromDbmsOutput runs a block on the same connection that
+ * collects as many buffered lines per round trip as fit into one varchar2, and repeats it until the
+ * buffer is empty. OracleClientExtensions.ExecuteSqlFileContent uses the
  * first to run commands one by one, and the second after any command that mentions dbms_output.
  */
 using System;
@@ -19,6 +20,30 @@
     /// </summary>
     public class OracleCommandHelperClass
     {
+        // Upper limit of a varchar2 in PL/SQL, in bytes.
+        private const int MaxVarchar2Size = 32767;
+
+        // Joins lines until the next one does not fit or the buffer is empty. get_line has already
+        // removed a line that does not fit from the buffer, so it is handed back in :line.
+        // The text has no line breaks, as some servers reject a carriage return in PL/SQL.
+        private const string ReadDbmsOutputBlock =
+            "declare " +
+            "l_newline varchar2(2) := :newline; " +
+            "l_chunk varchar2(32767); " +
+            "l_line varchar2(32767); " +
+            "l_status integer; " +
+            "begin " +
+            "loop " +
+            "dbms_output.get_line(l_line, l_status); " +
+            "exit when l_status <> 0; " +
+            "exit when nvl(lengthb(l_chunk), 0) + nvl(lengthb(l_line), 0) + lengthb(l_newline) > 32767; " +
+            "l_chunk := l_chunk || l_line || l_newline; " +
+            "end loop; " +
+            ":chunk := l_chunk; " +
+            ":line := l_line; " +
+            ":status := l_status; " +
+            "end;";
+
         /// <summary>
         /// Yields lazily, so the reader is only disposed once enumeration ends. For "a\n/\nb" it
         /// yields "a" and then "b", each ending with a newline. Lines starting with "set
@@ -61,6 +86,7 @@
 
         /// <summary>
         /// Needs the command that filled the buffer to have already run on this same connection.
+        /// Every buffered line ends with a newline, and one empty line follows the last of them.
         /// </summary>
         public static string GetMultipleLinesFromDbmsOutput(OracleConnection oracleConnection)
         {
@@ -71,40 +97,56 @@
                 Direction = ParameterDirection.Output
             };
 
-            // A size of 32767 characters is set for the output parameter's buffer.
+            // Passed in so that the server ends each line exactly as AppendLine would.
+            var newline = new OracleParameter
+            {
+                ParameterName = "newline",
+                OracleType = OracleType.VarChar,
+                Value = Environment.NewLine,
+                Direction = ParameterDirection.Input
+            };
+
+            var chunk = new OracleParameter
+            {
+                ParameterName = "chunk",
+                OracleType = OracleType.VarChar,
+                Size = MaxVarchar2Size,
+                Direction = ParameterDirection.Output
+            };
+
+            // A single line can be as long as a whole chunk.
             var line = new OracleParameter
             {
                 ParameterName = "line",
                 OracleType = OracleType.VarChar,
-                Size = 32767,
+                Size = MaxVarchar2Size,
                 Direction = ParameterDirection.Output
             };
 
             OracleCommand oracleCommand = new OracleCommand
             {
                 Connection = oracleConnection,
-                CommandText = "begin dbms_output.get_line(:line, :status); end;",
+                CommandText = ReadDbmsOutputBlock,
                 CommandType = CommandType.Text,
             };
 
             using (OracleCommand cmd = oracleCommand)
             {
+                cmd.Parameters.Add(newline);
+                cmd.Parameters.Add(chunk);
                 cmd.Parameters.Add(line);
                 cmd.Parameters.Add(line_status);
                 StringBuilder sb = new StringBuilder();
 
-                // first by hand ...
-                cmd.ExecuteNonQuery();
-                // The first call's value is appended even if status is non-zero. The loop also
-                // appends the value of the final call, the one that ends it.
-                sb.AppendLine(line.Value.ToString());
-
-                // then in a loop.
-                while (line_status.Value.ToString() == "0")
+                do
                 {
                     cmd.ExecuteNonQuery();
+                    sb.Append(chunk.Value.ToString());
+                    // With status 0 this is the line that did not fit into the chunk. Otherwise it
+                    // is the value of the get_line call that found the buffer empty.
                     sb.AppendLine(line.Value.ToString());
                 }
+                while (line_status.Value.ToString() == "0");
 
                 return sb.ToString();
             }
